A RabbitMQ cluster cannot be described consistently through the web engine's Options. The bus connection string takes whatever RabbitHost contains, so "rabbit1,rabbit2:5673" reaches EasyNetQ as a host list, but the consumer factory is told about one host with that whole text as its name.

RabbitHost should accept one host or several separated by commas, each with an optional port, tolerating blanks and stray commas. The consumer side should see each host by its bare name, keeping its present port. Both sides should use the Options values as they stand when the module loads. A plain single host must behave as it does today.

The module describes the Rabbit broker twice. First it builds rabbitConnString from Options during Load and hands that to RabbitHutch.CreateBus. Then, inside the service registration callback, it builds a separate ConnectionConfiguration by hand for CustomInternalConsumerFactory. Both start from Options.RabbitHost, but they treat that text differently, and that is the root of the problem.

The connection string simply interpolates the text after host=. EasyNetQ's connection string format accepts several hosts separated by commas, each with an optional port, so a cluster already works on that side by accident. The ConnectionConfiguration, by contrast, has a Hosts array with exactly one HostConfiguration, whose Host is the raw RabbitHost value and whose Port is 15672. Nothing there knows that the value may be a list.

Take RabbitHost set to "rabbit1,rabbit2:5673". Under the present lines the string begins with host=rabbit1,rabbit2:5673, which is fine. The consumer factory gets one host named "rabbit1,rabbit2:5673" on port 15672, which is not the name of any machine. With the new lines the string begins the same way, and the consumer factory gets two entries, "rabbit1" and "rabbit2", both on port 15672.

A single host with a port shows the same fault on a smaller scale. "rabbit1:5673" gives the consumer side a Host of "rabbit1:5673" next to a Port of 15672, so the port is stated twice and the two disagree. Afterwards the name is "rabbit1" and the port is still 15672. For plain "rabbit1" both descriptions come out as they do now, and that is the case most installations probably use.

I considered letting a port from the list flow into the consumer's HostConfiguration as well. I decide against it. The port in RabbitHost is the one the bus uses to connect, while 15672 is the usual port of RabbitMQ's management interface, and the present code sets it deliberately in two spots. What CustomInternalConsumerFactory does with it still has to be checked, but replacing it with a messaging port could break something that works. So 15672 stays for every host, held in one named constant.

Another route would be to drop the string and build the bus from the same ConnectionConfiguration. That would unify everything, but the two do not carry the same values: the string sets prefetchcount=1 and leaves the port to EasyNetQ's default, whereas the configuration sets port 15672 and says nothing about prefetch. Merging them would alter one side or the other. I keep two descriptions, derived from one split of the host text, and leave those differences exactly as they are.

The split itself is small. SplitRabbitHosts cuts the text at commas, trims each piece and drops the empty ones. An operator who writes "rabbit1, rabbit2," therefore gets two clean entries, and the string is put together from those entries with a bare comma between them. Today the blank and the trailing comma go straight into the connection string, where they are probably either rejected or taken as part of a name.

The entries stay as text until the consumer configuration needs them, instead of being turned into HostConfiguration objects first. That matters for the string: an entry without a port must remain without one, so that the bus keeps falling back to its own default. If I rendered the string from objects that already carried 15672, the bus would suddenly aim at the wrong port.

Cutting the port off a name needs a little care with colons. CreateConsumerHost treats the part after a colon as a port only when the entry has exactly one colon and something stands before it. An address such as "fe80::1" has more than one, so it is passed on whole, as it is now. I do not validate that the part after the colon is a number, because the same entry goes unmodified into the connection string, and judging it is the job of EasyNetQ's parser.

A null or empty RabbitHost needs thought too, because Load currently gets past that point without complaint. The interpolation turns null into nothing, giving host= with no value, and any error appears only once the bus is created. SplitRabbitHosts maps null to an empty string and returns no entries, so the joined text is again empty and Load still succeeds. The consumer configuration then holds no hosts instead of one unnamed host, which should make no difference, since EasyNetQ has to interpret the same empty host value first.

There is also a difference in timing. The string is fixed during Load, as its comment says, but the ConnectionConfiguration reads Options inside the callback, which runs when IBus is first resolved. Changing Options in between would leave the bus and its consumers with different credentials or virtual hosts. I build the configuration next to the string and let the callback capture it, so both reflect the same moment. The starter sets Options in the object initialiser when it registers the module, so it should see no difference unless it alters that object later.

The timeout moves from a local constant to a class constant, since the string and the configuration are now built in separate methods and both need it. Its value stays 10. The virtual host, user name and password go into the same fields as before, and the connection string keeps its keys and their order. The only new import is System.Linq, for the splitting and the projection into HostConfiguration.

Two comments have to follow the code. The one above the service registrations says the consumer factory gets a ConnectionConfiguration built from the same Options values, and it should now say when that happens and that it covers every host. The summary on Options is the natural place to tell whoever configures the module which forms RabbitHost may take, because nothing there hints that a list is allowed.

A test should pin down the pairing of the two results for each input. "rabbit1" must give host=rabbit1 and one consumer host on 15672. "rabbit1, rabbit2:5673," must give host=rabbit1,rabbit2:5673 and the consumer names "rabbit1" and "rabbit2", in that order. "fe80::1" must come through uncut. I would also change the password on Options after the module has loaded and check that neither side picks it up. The helpers are private, so such a test probably has to go through the module and inspect what the consumer factory is given.

@@ -8,6 +8,7 @@
 namespace Garvovex.JaldaRex.WebEngine
 {
     using System.IdentityModel.Tokens;
+    using System.Linq;
     using System.Reflection;
     using System.Security.Claims;
     using System.Security.Principal;
@@ -36,9 +37,18 @@
 
     public class WebEngineServiceModule : Autofac.Module
     {
+        // connection should timeout after 10 seconds.
+        private const ushort ConnectionTimeoutSeconds = 10;
+
+        // Port the consumer factory is given for every host. It is independent of any port named
+        // in Options.RabbitHost, which only the bus connection uses.
+        private const ushort ConsumerHostPort = 15672;
+
         public ISessionManager SessionManager { get; set; }
         /// <summary>
         /// Registered as an instance and also read inside Load, so a null Options makes Load fail.
+        /// RabbitHost names one host or several separated by commas, each with an optional port,
+        /// for example "rabbit1" or "rabbit1,rabbit2:5673".
         /// </summary>
         public Options Options { get; set; }
 
@@ -56,40 +66,24 @@
 
             builder.RegisterType<SchedulerClient>().As<ISchedulerClient>();
 
-            // connection should timeout after 10 seconds.
-            const ushort connectionTimeoutSeconds = 10;
-            // Built once during Load, so changing Options afterwards does not change the bus
-            // connection; prefetchcount=1 limits each consumer to one unacknowledged message at a
-            // time.
-            var rabbitConnString = $"host={Options.RabbitHost};virtualHost={Options.RabbitVirtualHost};username={Options.RabbitUsername};password={Options.RabbitPassword};prefetchcount=1;timeout={connectionTimeoutSeconds}";
+            // Both descriptions of the broker are built once during Load from the same host
+            // entries, so they always agree and changing Options afterwards affects neither.
+            var rabbitHosts = SplitRabbitHosts(Options.RabbitHost);
+            var rabbitConnString = CreateBusConnectionString(rabbitHosts);
+            var consumerConnection = CreateConsumerConnection(rabbitHosts);
             // The bus is created on first resolve and then shared as a single instance.
             builder.Register(c => RabbitHutch.CreateBus(rabbitConnString, serviceRegister =>
             {
                 // Replaces EasyNetQ's default naming conventions, serializer, dispatcher factory
-                // and internal consumer factory; the consumer factory gets its own
-                // ConnectionConfiguration built from the same Options values and timeout.
+                // and internal consumer factory; the consumer factory gets the
+                // ConnectionConfiguration built above, which lists every configured host.
                 serviceRegister.Register<IConventions>(provider => new CustomEasyNetQNamingConventions(provider.Resolve<ITypeNameSerializer>()))
                     .Register<ISerializer>(
                         provider => new EasyNetqTreeJsonSerializer(provider.Resolve<ITypeNameSerializer>()))
                     .Register<IConsumerDispatcherFactory>(
                         provider => new CustomConsumerDispatcherFactory(provider.Resolve<IEasyNetQLogger>()))
                     .Register<IInternalConsumerFactory>(provider
-                        => new CustomInternalConsumerFactory(provider.Resolve<IHandlerRunner>(), provider.Resolve<IEasyNetQLogger>(), provider.Resolve<IConventions>(), new ConnectionConfiguration
-                        {
-                            Hosts = new[]
-                            {
-                                new HostConfiguration
-                                {
-                                    Host = Options.RabbitHost,
-                                    Port = 15672
-                                }
-                            },
-                            VirtualHost = Options.RabbitVirtualHost,
-                            Port = 15672,
-                            UserName = Options.RabbitUsername,
-                            Password = Options.RabbitPassword,
-                            Timeout = connectionTimeoutSeconds
-                        },
+                        => new CustomInternalConsumerFactory(provider.Resolve<IHandlerRunner>(), provider.Resolve<IEasyNetQLogger>(), provider.Resolve<IConventions>(), consumerConnection,
                              provider.Resolve<IConsumerDispatcherFactory>(), provider.Resolve<IEventBus>()));
             }))
                 .As<IBus>()
@@ -145,5 +139,60 @@
             builder.RegisterType<ApiOnDemandController>().AsSelf().InstancePerDependency();
             builder.RegisterType<ApiHttpHelper>().AsSelf().SingleInstance();
         }
+
+        /// <summary>
+        /// Splits the configured host text into its entries, each "name" or "name:port". Blanks
+        /// around an entry are trimmed and empty entries, such as after a trailing comma, are
+        /// dropped.
+        /// </summary>
+        private static string[] SplitRabbitHosts(string hosts)
+        {
+            return (hosts ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the bus connection string. Entries keep their own port, and those without one
+        /// get EasyNetQ's default; prefetchcount=1 limits each consumer to one unacknowledged
+        /// message at a time.
+        /// </summary>
+        private string CreateBusConnectionString(string[] rabbitHosts)
+        {
+            var hostList = string.Join(",", rabbitHosts);
+            return $"host={hostList};virtualHost={Options.RabbitVirtualHost};username={Options.RabbitUsername};password={Options.RabbitPassword};prefetchcount=1;timeout={ConnectionTimeoutSeconds}";
+        }
+
+        /// <summary>
+        /// Builds the configuration for the internal consumer factory, with one host per entry.
+        /// </summary>
+        private ConnectionConfiguration CreateConsumerConnection(string[] rabbitHosts)
+        {
+            return new ConnectionConfiguration
+            {
+                Hosts = rabbitHosts.Select(entry => CreateConsumerHost(entry)).ToArray(),
+                VirtualHost = Options.RabbitVirtualHost,
+                Port = ConsumerHostPort,
+                UserName = Options.RabbitUsername,
+                Password = Options.RabbitPassword,
+                Timeout = ConnectionTimeoutSeconds
+            };
+        }
+
+        private static HostConfiguration CreateConsumerHost(string entry)
+        {
+            // Only a single colon separates a name from a port; an entry with more of them, such
+            // as an IPv6 address, is kept whole.
+            var colon = entry.IndexOf(':');
+            var hasPort = colon > 0 && colon == entry.LastIndexOf(':');
+
+            return new HostConfiguration
+            {
+                Host = hasPort ? entry.Substring(0, colon) : entry,
+                Port = ConsumerHostPort
+            };
+        }
     }
 }
